Fonts looked up through MacRoman codes get no code for Greek mu, capital delta and similar codepoints, though MacRoman has a character drawn the same way under another codepoint. Text using either codepoint should resolve to the same MacRoman code, so those letters are not lost.

MacRomanDeUnicode returns codepoints below 128 unchanged and searches the MacRoman string for everything else, giving 128 plus the index or -1. The search compares a single char, so it only knows the one codepoint the table holds for each code. Unicode has several pairs that fonts normally draw with one glyph: micro sign and Greek mu, increment and Greek capital delta, ohm sign and Greek capital omega, fraction slash and division slash, middle dot and bullet operator, macron and modifier letter macron. The half of each pair that is absent from the table is treated as if MacRoman had no such character.

Take U+0394, Greek capital delta. Today IndexOf finds nothing and the result is -1; with the second lookup it becomes U+2206, which sits at index 70, so the result is 198. U+03BC goes from -1 to 181 in the same way, through U+00B5. U+2206 itself gives 198 before and after, because the direct search still comes first.

I keep the MacRoman constant as it is. Adding the extra characters to it would shift or extend the codes, and InfoFace indexes it directly by byte, so its order and length matter. A small switch consulted only after a miss leaves every codepoint that already resolves with its present code. Omega is mapped in both directions because the two forms look identical in source and only one is in the table; whichever it is, both then give 189.

A codepoint with no twin yields -1 from the switch, which fails the range test and ends as -1, as do negative values and those above 0xFFFF. The visible effect is in TabelaCmap, which takes its Mac code from this method: it probably finds a glyph where it found none. Tests should pin 198 for both deltas, 189 for both omegas, 181 for both mus, and -1 for something like U+0416.

@@ -3,7 +3,8 @@
 /// <summary>Leitura e escrita big-endian das tabelas sfnt, etiquetas de tabela e soma de verificação.</summary>
 internal static class Bin
 {
-    /// <summary>Characters of MacRoman codes 128..255 in order; codes below 128 map to themselves.</summary>
+    /// <summary>Characters of MacRoman codes 128..255 in order; codes below 128 map to themselves.
+    /// One codepoint per code: look-alikes under another codepoint are handled by <see cref="MacRomanDeUnicode"/>.</summary>
     internal const string MacRoman = "ÄÅÇÉÑÖÜáàâäãåçéèêëíìîïñóòôöõúùûü†°¢£§•¶ß®©™´¨≠ÆØ∞±≤≥¥µ∂∑∏π∫ªºΩæø¿¡¬√ƒ≈∆«»… ÀÃÕŒœ–—“”‘’÷◊ÿŸ⁄€‹›ﬁﬂ‡·‚„‰ÂÊÁËÈÍÎÏÌÓÔ\uF8FFÒÚÛÙıˆ˜¯˘˙˚¸˝˛ˇ";
 
     public static readonly uint TagTtcf = Tag("ttcf"), TagOtto = Tag("OTTO"), TagTrue = Tag("true"),
@@ -39,11 +40,27 @@
         return soma;
     }
 
-    /// <summary>MacRoman code of a Unicode codepoint, or -1 when it has none.</summary>
+    /// <summary>Codepoint that fonts draw with the same glyph as <paramref name="cp"/>, or -1 when there is none.</summary>
+    private static int Gemeo(int cp) => cp switch
+    {
+        0x0394 => 0x2206, // Greek capital delta -> increment
+        0x03A9 => 0x2126, // Greek capital omega <-> ohm sign
+        0x2126 => 0x03A9,
+        0x03BC => 0x00B5, // Greek mu -> micro sign
+        0x2215 => 0x2044, // division slash -> fraction slash
+        0x2219 => 0x00B7, // bullet operator -> middle dot
+        0x02C9 => 0x00AF, // modifier letter macron -> macron
+        _ => -1,
+    };
+
+    private static int IndiceMacRoman(int cp) => cp is > 0 and <= 0xFFFF ? MacRoman.IndexOf((char)cp) : -1;
+
+    /// <summary>MacRoman code of a Unicode codepoint or, failing that, of its look-alike; -1 when neither has one.</summary>
     public static int MacRomanDeUnicode(int cp)
     {
         if (cp is >= 0 and < 128) return cp;
-        int i = cp is > 0 and <= 0xFFFF ? MacRoman.IndexOf((char)cp) : -1;
+        int i = IndiceMacRoman(cp);
+        if (i < 0) i = IndiceMacRoman(Gemeo(cp));
         return i < 0 ? -1 : 128 + i;
     }
 }
